When an operator registers or deletes ticked customers, the confirmation only asks whether to save or delete the selected values. It does not say which user is affected, how many customers are ticked, or which ones. Ticks can sit far down a long grid, and the user ID is free text, so a wrong choice is easily confirmed. Both confirmations should keep their question and also show the user ID that will be written, the number of customers, and their codes. A long selection must stay readable. What gets written must stay the same.

The register and delete handlers both work in the same way today. Each walks its own sheet, adds one to selCount for every row whose first column converts to 1, stops with a message when the count is zero, and otherwise opens an OK/Cancel box. That box carries a fixed sentence, one for saving and one for deleting, and nothing about the selection itself. The count is known at that moment, yet it is only compared with zero and then thrown away.

The cause is that the handlers never learn what is ticked, only that something is. The codes are read later, inside SaveDB, which walks the same sheet a second time and builds selValue from column 1. By then the operator has already agreed. So the information that would make the question worth asking is gathered just after the question has been answered, and the fix is mostly a matter of gathering it earlier.

The user matters as much as the codes. The write sends the trimmed, upper-cased text of tb_UserID, taken at the time of saving. That is a text box, so it can probably be edited after the grids have been loaded for someone else. An operator who sees the ID in the confirmation has a last chance to notice that. I therefore build the displayed ID with the same Trim and ToUpper that the write uses, so the box shows the value that is sent and not merely what was typed.

I leave the display name out of the confirmation on purpose. tb_UserName is filled separately from tb_UserID, so after a manual change of the ID it can probably still hold the previous user's name. Showing a stale name beside a fresh ID would be worse than showing no name, because it would reassure the operator about the wrong person. The ID alone is exact, and it is what the procedure receives.

For the codes I want one reader that serves both grids. GetSelectedCodes takes a sheet and returns the column 1 text of each ticked row, in row order, using the same Convert.ToInt32 test on column 0 that the handlers use now. Its Count equals the old selCount for any set of ticks, because exactly one entry is added where the counter used to go up by one. The check for an empty selection and its message therefore behave as before.

The smaller alternative is to keep the counting loops, put selCount into the text, and leave SaveDB alone. That would tell the operator how many, but not which. Adding the codes on top of it would mean one reading of the grid for the dialog and another for the write, kept in step by hand. I prefer to pass the collected list into SaveDB, so that what is confirmed and what is written are literally the same list.

That changes the signature of SaveDB, which is private, and both handlers that call it move with it. SaveState still decides between CREATE and DELETE; it just no longer decides which grid is read, because the caller has already done that. The summary above the method and the remarks beside the two calls describe the old arrangement, so they need rewording, as does the overview at the top of the file. CRMasterDataTests opens this form by the name CR103, and nothing here touches the class name or its constructor.

The string sent to the procedure has to keep its form, since the other side presumably splits it on semicolons. Today each ticked row appends its code followed by a semicolon, which leaves a trailing separator. I keep that concatenation and only change its source from the sheet to the list. A blank code would still contribute a lone semicolon, exactly as it does now; I do not want to start filtering values as a side effect of a change to a dialog.

Take a user box holding "ab12 " with a trailing space, and ticks on A01 and B02 in the left grid. At present selCount is 2, the box shows only 선택된 값을 저장하시겠습니까?, and after OK selValue is "A01;B02;". With the new code the list holds A01 and B02, the same question comes first, and below it stand 사용자 : AB12, then 고객사 : 2건, then A01, B02. After OK selValue is again "A01;B02;".

Long selections need a limit. A select-all over a few hundred customers would make a message box taller or wider than the screen, possibly with its buttons out of reach. I cap the listed codes at ten through MaxListedCodes and close the line with how many more there are. With twelve ticks the box reports 12건, lists the first ten codes in row order, and ends with 외 2건. With exactly ten it lists all of them and adds no suffix, because the comparison is strictly greater than.

The cap affects the text only. The full list still goes to SaveDB, so the twelfth customer is written just like the first, and the total shown comes from the whole list and not from the shortened one. That distinction is the one mistake that would really hurt here, so I keep the shortening inside GetConfirmText, which returns a string and never alters the list it is given.

An empty user box remains a slightly odd case. If something is ticked while the box is blank, the confirmation appears with nothing after 사용자 :, and SaveDB is still the place that checks the user after OK. I could reject it earlier, but that would alter the order in which messages appear, which is not what this is about. The blank line at least gives the operator a hint before pressing OK.

The wording follows the form's existing Korean texts. The question stays the first line, word for word, and the caption, buttons and icon of each box remain as they are, so operators who know the screen still recognise it. The details are appended after an empty line. Codes are joined with a comma and a space because they are meant for reading there, while the semicolon stays reserved for the stored procedure call.

Tests should pin the text for one code, for ten and for eleven, since the suffix starts at eleven with 외 1건. They should also check that the ID is trimmed and upper-cased in the text, that the delete box reads its codes from the right grid and the register box from the left, and that a selection above the cap sends every code with its semicolon. Finally, with nothing ticked, the existing 선택된 값이 없습니다. message should still appear and no confirmation should open.

@@ -3,11 +3,13 @@
  * customers not linked to that user, the right grid lists those already linked. All database work
  * goes through one stored procedure, with @QueryID choosing the action and @USERID always the
  * trimmed, upper-cased text of tb_UserID. A search checks the user with CHECK_USERID and then
- * reloads both grids. Register and delete count the ticked rows, ask for confirmation, and hand
- * off to SaveDB, which checks the user again, writes the change, and reloads. MainSpd records
+ * reloads both grids. Register and delete collect the ticked codes, ask for confirmation naming
+ * the user and those codes, and hand them to SaveDB, which checks the user again, writes the
+ * change, and reloads. MainSpd records
  * which grid was last clicked, and print and export act on that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELRITEC.Common;
 
@@ -26,6 +28,10 @@
         /// building parameters, so no call relies on a value left by an earlier call.
         /// </summary>
         private string query = string.Empty;
+        /// <summary>
+        /// Most customer codes a confirmation lists by name. Any further ones are only counted.
+        /// </summary>
+        private const int MaxListedCodes = 10;
         #endregion
 
         #region Constructor
@@ -207,30 +213,20 @@
         {
             try
             {
-                int selCount = 0;
-
-                // Column 0 is the checkbox column. Convert.ToInt32 turns true into 1, and false or
-                // null into 0. For example, rows holding true, null and false give selCount = 1.
-                for (int i = 0; i < this.spd_List_Sheet1.RowCount; i++)
-                {
-                    if (System.Convert.ToInt32(this.spd_List_Sheet1.GetValue(i, 0)) == 1)
-                    {
-                        selCount++;
-                    }
-                }
+                List<string> codes = GetSelectedCodes(this.spd_List_Sheet1);
 
                 // Stops before the confirmation dialog when nothing is ticked, so SaveDB is never
                 // called with an empty list.
-                if (selCount == 0)
+                if (codes.Count == 0)
                 {
                     MessageBox.Show("선택된 값이 없습니다.");
                     return;
                 }
 
-                if (MessageBox.Show("선택된 값을 저장하시겠습니까?", "질문", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // true selects the CREATE path, which reads ticks from the left grid.
-                    SaveDB(true);
+                if (MessageBox.Show(GetConfirmText("선택된 값을 저장하시겠습니까?", codes), "질문", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    // true selects the CREATE path for the codes ticked in the left grid.
+                    SaveDB(true, codes);
                 }
             }
             catch
@@ -244,40 +240,68 @@
         {
             try
             {
-                int selCount = 0;
-
-                for (int i = 0; i < this.spd_List2_Sheet1.RowCount; i++)
-                {
-                    if (System.Convert.ToInt32(this.spd_List2_Sheet1.GetValue(i, 0)) == 1)
-                    {
-                        selCount++;
-                    }
-                }
-
-                if (selCount == 0)
+                List<string> codes = GetSelectedCodes(this.spd_List2_Sheet1);
+
+                if (codes.Count == 0)
                 {
                     MessageBox.Show("선택된 값이 없습니다.");
                     return;
                 }
 
-                if (MessageBox.Show("선택된 값을 삭제하시겠습니까?", "질문", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // false selects the DELETE path, which reads ticks from the right grid.
-                    SaveDB(false);
+                if (MessageBox.Show(GetConfirmText("선택된 값을 삭제하시겠습니까?", codes), "질문", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    // false selects the DELETE path for the codes ticked in the right grid.
+                    SaveDB(false, codes);
                 }
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region GetSelectedCodes
+        private List<string> GetSelectedCodes(FarPoint.Win.Spread.SheetView sheet)
+        {
+            List<string> codes = new List<string>();
+
+            // Column 0 is the checkbox column and column 1 the CustomerCode. Convert.ToInt32 turns
+            // true into 1, and false or null into 0.
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (System.Convert.ToInt32(sheet.GetValue(i, 0)) == 1)
+                {
+                    codes.Add(sheet.GetText(i, 1));
+                }
+            }
+
+            return codes;
+        }
+        #endregion
+
+        #region GetConfirmText
+        private string GetConfirmText(string question, List<string> codes)
+        {
+            int listCount = System.Math.Min(codes.Count, MaxListedCodes);
+            string listText = string.Join(", ", codes.GetRange(0, listCount).ToArray());
+
+            if (codes.Count > MaxListedCodes)
+            {
+                listText += string.Format(" 외 {0}건", codes.Count - MaxListedCodes);
+            }
+
+            // The ID is shown in the same trimmed, upper-cased form that SaveDB writes.
+            return string.Format("{0}\n\n사용자 : {1}\n고객사 : {2}건\n{3}",
+                question, tb_UserID.Text.Trim().ToUpper(), codes.Count, listText);
         }
         #endregion
 
         #region SaveDB
         /// <summary>
-        /// SaveState decides both the grid that is read and the QueryID: true gives CREATE from
-        /// spd_List, false gives DELETE from spd_List2.
+        /// SaveState decides the QueryID: true gives CREATE, false gives DELETE. codes holds the
+        /// customer codes the operator has confirmed.
         /// </summary>
-        private void SaveDB(bool SaveState)
+        private void SaveDB(bool SaveState, List<string> codes)
         {
             try
             {
@@ -325,31 +349,19 @@
                 // the CHECK_USERID call.
                 param = new System.Data.SqlClient.SqlParameter[4];
 
+                // Each code is followed by a semicolon. For example, codes A01 and B02 give
+                // "A01;B02;", with a trailing separator.
+                foreach (string code in codes)
+                {
+                    selValue += string.Format("{0};", code);
+                }
+
                 if (SaveState == true)
                 {
-                    for (int i = 0; i < this.spd_List_Sheet1.Rows.Count; i++)
-                    {
-                        if (System.Convert.ToInt32(this.spd_List_Sheet1.GetValue(i, 0)) == 1)
-                        {
-                            // Each ticked row adds its CustomerCode (column 1) followed by a
-                            // semicolon. For example, ticked codes A01 and B02 give "A01;B02;",
-                            // with a trailing separator.
-                            selValue += string.Format("{0};", this.spd_List_Sheet1.GetText(i, 1));
-                        }
-                    }
-
                     param[0] = new System.Data.SqlClient.SqlParameter("@QueryID", "CREATE");
                 }
                 else
                 {
-                    for (int i = 0; i < this.spd_List2_Sheet1.Rows.Count; i++)
-                    {
-                        if (System.Convert.ToInt32(this.spd_List2_Sheet1.GetValue(i, 0)) == 1)
-                        {
-                            selValue += string.Format("{0};", this.spd_List2_Sheet1.GetText(i, 1));
-                        }
-                    }
-
                     param[0] = new System.Data.SqlClient.SqlParameter("@QueryID", "DELETE");
                 }
 
